The histogram reports mean and sigma that do not describe the same samples. The mean counts every added value, including those that fall below or above the bins, but sigma only adds up the spread of in-range bins while still dividing by the full sample count. When there are outliers, sigma comes out too small. A histogram with no samples also prints NaN for both figures. Both statistics should cover exactly the same samples. The spread should stay accurate for values far from the bins. An empty histogram should say plainly that there is nothing to report.

Today AddValue shifts each sample by the offset and sorts it into a bin, or into below or above. It then increments count and adds the shifted value to sum, whether the sample was in range or not. The comment there states the intent: the mean covers every added value. FormatHist computes mean as sum over count, so that part holds. Sigma is built differently. The loop over values adds values[i] times the squared distance of bin index i from the mean, and the result is divided by count. Samples counted in below and above add to count and to the mean, but they add nothing to sum_squares. The resulting figure is neither the spread of all samples nor the spread of the in-range ones. It is the squared distances of the in-range bins from the overall mean, divided by the count of all samples.

Here is an example with the shape the correlation tests use: Histogram(4, -2), resolution 0.5, samples -2, 1 and 5. Shifted, these are 0, 3 and 7. The first lands in bin 0, the second in bin 3, and the third is at least values.Length and goes to above. The sum is 10, the count is 3 and the mean is 3.333 shifted units, so the printed average is 1.33 = 0.667 ns. The present sigma sums only bin 0 and bin 3: 11.111 plus 0.111 is 11.222, divided by 3 that is 3.741, and the root is 1.934. That prints as Sigma 1.93 = 0.967 ns. The real population spread of the three samples includes the 13.444 contributed by the value 7. That gives 24.667 over 3, which is 8.222, and a root of 2.867, printed as 2.87 = 1.434 ns.

I have two ways to make the figures consistent. I could drop out-of-range samples from the mean, or bring them into sigma. The comment in AddValue says clearly that the mean is meant to cover every added value, and the public mean field probably feeds other displays as well. So I keep the mean as it is and make sigma follow it. Below and above are only counts, so the spread of out-of-range samples cannot be recovered at format time. It has to be accumulated in AddValue, where the actual shifted value is still known.

The obvious way to accumulate it is a running sum of squares, with variance taken as the mean square minus the squared mean. I don't want that here. The correlation form feeds differences of raw timestamps, and outliers can be very far from the window, so that subtraction would cancel badly. Welford's update avoids the problem. It keeps a running mean and a running sum of squared deviations, m2, both doubles in shifted units, and costs three arithmetic lines per sample. Checking it on the example: after 0, m2 is 0. After 3, delta is 3, the running mean becomes 1.5 and m2 grows by 4.5. After 7, delta is 5.5, the running mean becomes 3.333 and m2 grows by 5.5 times 3.667, which is 20.167. That makes 24.667, matching the direct sum.

I keep sum and keep computing mean from it, so the printed average comes from exactly the same exact long sum as now. Only sigma is computed from m2, as the root of m2 over count. It stays a population sigma, as before. The running mean only serves the update, and it agrees with sum over count up to rounding. In exact arithmetic each increment to m2 is delta squared times (count - 1) over count, so it is never negative. I still clamp it at zero before the root so a rounding artefact can never produce NaN.

The maximum search in FormatHist currently shares the loop that builds sum_squares. With the spread moved into AddValue, that loop only has to find the tallest bin. I keep it as a plain scan that starts from the larger of below and above, exactly as the bars need it. MakeBar and the row rendering after the statistics stay the same.

Then there is the empty case. With count at zero, the present code divides zero by zero as doubles, so mean and sigma are NaN and the header prints NaN in both rows. A fresh histogram in the form probably hits this whenever a refresh happens before any correlations arrive. I keep the public fields at NaN in that case, because code reading them today gets NaN and a value of zero would look like a real measurement. Only the text changes: it says no samples on the Average and Sigma rows in place of the formatted numbers. The bin rows still follow, all at zero with empty bars, because MakeBar already returns an empty bar when max is zero.

Callers keep the same surface. The constructor, AddValue, FormatHist, and the public below, above, offset, mean and sigma fields keep their names and types. The form's calls to new Histogram(64, -32), AddValue and FormatHist(40, ...) compile unchanged. When every sample falls in range, the new sigma is the same quantity as before, apart from rounding in the last digits: the in-range sum over bins then equals the sum over all samples. So only histograms with outliers or with no samples print something different.

Some edge cases. A single sample gives m2 of 0 and sigma 0, as the old code also gave. A sample exactly at offset plus values.Length goes to above and now counts in the spread with its true distance. One very large outlier raises sigma sharply, which is the honest result, since it already pulls the mean.

The header comment describes AddValue as building counts and a running sum, and FormatHist as deriving both figures. I extend it to mention the running spread and the empty-case wording. The comment in AddValue now has to speak of the spread as well as the sum. The "Only in-range bins add to the spread" comment disappears along with the loop it described.

A test should pin down the example: Histogram(4, -2) with -2, 1 and 5 and resolution 0.5 prints Average 1.33 = 0.667 ns and Sigma 2.87 = 1.434 ns, and sigma equals the root of 74/9 within a small tolerance. A second case should add only in-range values and check that sigma matches the bin-weighted formula. A third should call FormatHist on an empty histogram and check that the text says no samples while mean and sigma are NaN.

@@ -1,8 +1,9 @@
 /*
  * Sorts long samples into fixed-width bins starting at an offset, counts out-of-range samples as
- * below or above, and renders the result as text. AddValue builds up counts and a running sum, and
- * FormatHist derives mean and sigma from them, stores both in public fields, and draws a scaled
- * bar per row through MakeBar.
+ * below or above, and renders the result as text. AddValue builds up counts, a running sum and a
+ * running spread over every sample, in range or not, and FormatHist derives mean and sigma from
+ * them, stores both in public fields, and draws a scaled bar per row through MakeBar. With no
+ * samples both fields hold NaN and the text says so instead of printing NaN.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         public long offset;
         private long sum;
         private long count;
+        // Running mean and sum of squared deviations (Welford), in shifted units, so the spread
+        // covers out-of-range samples too and stays accurate for values far from the bins.
+        private double runningMean;
+        private double m2;
         public double sigma;
         public double mean;
 
@@ -47,8 +52,13 @@
             }
 
             count++;
-            // The sum includes samples outside the bins, so the mean covers every added value.
+            // The sum and the spread include samples outside the bins, so mean and sigma both
+            // cover every added value. With offset 100 and 10 bins, 95, 100 and 115 give a mean
+            // of 3.33 shifted units and a spread taken over all three samples.
             sum += v;
+            double delta = v - runningMean;
+            runningMean += delta / count;
+            m2 += delta * (v - runningMean);
         }
 
         public string FormatHist(int displen, double res)
@@ -60,25 +70,35 @@
                 maximum = above;
             }
 
-            // The mean is in shifted units, and the offset is added back when printed.
-            mean = (double)sum / (double)count;
-
-            double sum_squares = 0;
             for (int i = 0; i < values.Length; i++)
             {
                 if (values[i] > maximum)
                 {
                     maximum = values[i];
                 }
-                double d = i - mean;
-                // Only in-range bins add to the spread, each weighted by its count.
-                sum_squares += values[i] * d * d;
             }
 
-            sigma = Math.Sqrt(sum_squares / count);
+            if (count == 0)
+            {
+                // Nothing added yet: there is no mean or spread to report, so the fields stay
+                // NaN and the text says so.
+                mean = double.NaN;
+                sigma = double.NaN;
+                s += "Average    no samples\n";
+                s += "Sigma      no samples";
+            }
+            else
+            {
+                // The mean is in shifted units, and the offset is added back when printed.
+                mean = (double)sum / (double)count;
 
-            s += string.Format("Average {0,6:0.00} = {1,6:0.000} ns\n", (mean + offset), res * (mean + offset));
-            s += string.Format("Sigma   {0,6:0.00} = {1,6:0.000} ns", sigma, res * sigma);
+                // Population sigma over every added value, about the same mean. m2 cannot be
+                // negative in exact arithmetic, so rounding is clamped before the root.
+                sigma = Math.Sqrt(Math.Max(m2, 0) / count);
+
+                s += string.Format("Average {0,6:0.00} = {1,6:0.000} ns\n", (mean + offset), res * (mean + offset));
+                s += string.Format("Sigma   {0,6:0.00} = {1,6:0.000} ns", sigma, res * sigma);
+            }
 
             s += "\n\nbelow " + String.Format("{0,8}", below) + " " + MakeBar(displen, maximum, below);
             for (int i = 0; i < values.Length; i++)
